The composited ship view is tied to the screen size found at startup. If the player resizes the window or switches resolution or fullscreen afterwards, the picture keeps its old resolution and proportions: a wider screen leaves strips at the sides uncovered, and a narrower one crops the view.

The view should follow the current screen size while the game runs, filling the screen with correct proportions from the first frame after a change. Dragging a window edge should stay cheap, and a window that briefly has no area must do no harm. If the size never changes, the picture should stay as it is.

Start reads Screen.width and Screen.height into mScreenWidth and mScreenHeight, derives an aspect from them, and builds the render plane for that aspect. The aspect is a local variable, so once Start returns nothing remembers what shape the plane has. The temporary texture requested each frame takes its size from the same two fields. Unless something else writes them, which I doubt, the whole composite is frozen at whatever the screen happened to be when the scene began.

That matters because the two halves of the picture then disagree. The camera that draws the plane probably takes its aspect from the real screen, as Unity cameras do unless told otherwise, while the plane and the texture still describe the old one. The plane is 1 unit high and aspect units wide, placed 1.85 units in front of the ship camera, so its height fits any screen with the same vertical field of view and only its width goes wrong.

Take a start at 1024 by 768 followed by a switch to 1920 by 1080. Today the plane stays about 1.333 wide while the new view wants about 1.778, so roughly a quarter of the width is uncovered, split between the two sides. The texture also stays at 1024 by 768 and is stretched over more pixels. With the new lines the texture is requested at 1920 by 1080 in the very next composite, and the plane is scaled horizontally by 1.778 / 1.333, about 1.333, which brings it to the full width.

The other direction gives the cropping. Starting at 1920 by 1080 and going to 1024 by 768, the present plane is about 1.778 wide in front of a view that shows only about 1.333, so a quarter of the image falls off the sides. The new horizontal scale is 0.75, and 1.778 times 0.75 is the 1.333 that is wanted. Because the ship camera then renders into a texture of the new shape, its own projection should follow as well, provided no other script pins its aspect.

The simplest approach would be to rebuild the plane whenever the size differs. That works for a single resolution switch, but dragging a window edge can deliver a new size almost every frame, and each one would create a mesh and throw one away. The opposite approach, only ever scaling the original mesh, is cheap but leaves the plane with the subdivision of the first screen. The code deliberately picks 14 by 8 for a 1.777 aspect, which suggests the cells are meant to be close to square.

So I combine the two. The scale in the plane's matrix corrects the width at once, in the same frame as the new texture size, and the mesh is built anew only after the size has held still for a quarter of a second. After that rebuild mPlaneAspect equals mScreenAspect and the scale is back to 1. For the 1024 by 768 case the rebuilt plane gets 10 columns instead of 14, since 8 times 1.333 truncates to 10.

The waiting has to use real time. A game may well set its time scale to zero in a menu, and that is exactly where a resolution switch tends to happen; with scaled time the rebuild would hang until play resumes. Time.realtimeSinceStartup keeps moving, and the check runs from OnPreRender, so it advances with rendered frames and not with the physics step.

Not every change of size needs a new mesh. Going from 1920 by 1080 to 1280 by 720 changes the texture but not the aspect, and the plane already fits. I therefore compare aspects with Mathf.Approximately and return early when they match. The same early return covers the ordinary frame in which nothing has changed, so the steady cost is a handful of comparisons.

A minimised window can probably report a width or height of zero on some platforms. Dividing by that height would give an infinite or undefined aspect, and asking for a texture without area is no better. I treat such a reading as no news and keep the last usable size. For the rare case where Start itself runs in that state, the fields begin as a one by one screen with an aspect of 1, and the first real size then comes in as a normal change.

Very odd shapes need a bound once arbitrary window sizes are allowed. Under an aspect of 0.125 the column count truncates to zero, and a window one or two pixels high would ask for thousands of columns, possibly past what one mesh can index. I clamp the count between 1 and 64. The upper limit is reached at an aspect of 8, well beyond ordinary monitors and multi-screen setups, so the count for a usual start is the same as now. The width of the plane is not clamped, only how finely it is divided.

Rebuilding brings an ownership question that a single build in Start never had: Unity does not free a mesh just because the last reference to it goes away. I destroy the previous mesh before replacing it. Destroy takes effect at the end of the frame, which is safe since the new one is assigned immediately. This assumes GetMesh hands out a mesh belonging to that LPolyPlane alone and not a shared asset; it probably does, since the plane is constructed with its own size and colour, but that still has to be checked.

The ship camera also deserves a small correction. It gets targetTexture set to the temporary texture before rendering, and the lines around that call do not clear it. While the size was constant this was mostly harmless, but between a resize and the next composite the camera would still point at a texture of the former size. Clearing the target right after Render makes it report the current screen instead. Its component is switched off in Start, so it should not begin drawing to the screen by itself.

I leave mTotalCamRendered alone. ShipControl reads that flag, and setting it back to false on a resize would render the second camera again and might disturb whatever that check protects. The setters used by DarkRegion, GameControl, ShipControl and WarpGate are not involved either; they feed the tint, which has nothing to do with the screen size.

A play mode check should start at one aspect, switch to another, and confirm that the next frame covers the view edge to edge, then wait past the quarter second and confirm that the picture does not jump when the mesh is replaced. It should also pin down that a change with equal proportions keeps the same mesh, that several changes in quick succession lead to a single rebuild once they stop, that a switch with the time scale at zero still settles, and that a zero reading leaves size and plane untouched.

@@ -28,8 +28,16 @@
    LPolyPlane mPolyPlane;
    Mesh mRenderPlane;
 
-   int mScreenWidth;
-   int mScreenHeight;
+   // Size of the screen as last read. One pixel until then, so that the aspect is always usable.
+   int mScreenWidth = 1;
+   int mScreenHeight = 1;
+   // Width divided by height, of the current screen and of the one mRenderPlane was built for.
+   float mScreenAspect = 1.0f;
+   float mPlaneAspect = 1.0f;
+   // Real time at which the screen size changed last.
+   float mScreenChangeTime;
+   // Seconds the screen size has to hold still before the plane is built anew.
+   const float kPlaneRebuildDelay = 0.25f;
 
 
    public void Start()
@@ -51,19 +59,8 @@
 
       mMat = new Material(Shader.Find("L3/Emissive/LRenderBuffer"));
 
-      mScreenWidth = Screen.width;
-      mScreenHeight = Screen.height;
-      // At 1920 by 1080 the aspect is 1.777, so the plane gets 14 and 8 as its first two arguments
-      // and a size of 1.777 by 1, keeping the screen's proportions.
-      var aspect = (float)mScreenWidth / (float)mScreenHeight;
-      mPolyPlane = new LPolyPlane(
-         (int)(8.0f * aspect),
-         8,
-         new Vector2(1.0f * aspect, 1.0f),
-         new Color(1.0f, 0.95f, 0.85f, 1.0f),
-         "RenderPlane");
-
-      mRenderPlane = mPolyPlane.GetMesh();
+      ReadScreenSize();
+      BuildRenderPlane();
 
       // Unity no longer renders the ship camera itself, so OnPreRender renders it manually into a
       // render texture instead.
@@ -104,6 +101,8 @@
         mTotalCamRendered = true;
       }
 
+      FollowScreenSize();
+
       // Screen-sized texture with a 16-bit depth buffer. If allocation yields nothing, the whole
       // composite is skipped for this frame.
       var texture = RenderTexture.GetTemporary(mScreenWidth, mScreenHeight, 16,
@@ -116,6 +115,8 @@
           
         mMainCam.targetTexture = texture;
         mMainCam.Render();
+        // Let go of the texture, so the camera never keeps a target of a former screen size.
+        mMainCam.targetTexture = null;
 
         float globalBrightness = 1.0f;
 
@@ -163,7 +164,10 @@
         
         Matrix4x4 tmpMatrix;
         tmpMatrix = new Matrix4x4();
-        tmpMatrix.SetTRS(new Vector3(0.0f, 0.0f, 1.85f), Quaternion.identity, Vector3.one);
+        // The horizontal scale is 1 unless the screen has changed its proportions and the plane has
+        // not been rebuilt yet. Until then the old plane is stretched to the new width.
+        tmpMatrix.SetTRS(new Vector3(0.0f, 0.0f, 1.85f), Quaternion.identity
+          , new Vector3(mScreenAspect / mPlaneAspect, 1.0f, 1.0f));
         // Offset 1.85 units along the ship camera's local z axis and placed with that camera's
         // transform, so the plane stays fixed in front of the view.
         Graphics.DrawMeshNow(mRenderPlane, mMainCamTrs.localToWorldMatrix * tmpMatrix);
@@ -173,6 +177,78 @@
    }
    
    
+   // Takes over the current screen size and returns true if it differs from the last one. A screen
+   // without any area, as a minimised window may report it, leaves the last size in force.
+   bool ReadScreenSize()
+   {
+      int width = Screen.width;
+      int height = Screen.height;
+
+      if (width <= 0 || height <= 0)
+      {
+        return false;
+      }
+
+      if (width == mScreenWidth && height == mScreenHeight)
+      {
+        return false;
+      }
+
+      mScreenWidth = width;
+      mScreenHeight = height;
+      mScreenAspect = (float)mScreenWidth / (float)mScreenHeight;
+      return true;
+   }
+
+
+   // Keeps the composite in step with the screen. The size applies at once, while the plane is only
+   // rebuilt after the size has settled, so dragging a window edge does not build a mesh per frame.
+   void FollowScreenSize()
+   {
+      // Real time, because the screen may change while the game is paused.
+      float now = Time.realtimeSinceStartup;
+
+      if (ReadScreenSize())
+      {
+        mScreenChangeTime = now;
+      }
+
+      // A new size with the same proportions still fits the plane.
+      if (Mathf.Approximately(mScreenAspect, mPlaneAspect))
+      {
+        return;
+      }
+
+      if (now - mScreenChangeTime >= kPlaneRebuildDelay)
+      {
+        BuildRenderPlane();
+      }
+   }
+
+
+   void BuildRenderPlane()
+   {
+      // Unity does not free a mesh when the last reference to it is dropped.
+      if (mRenderPlane)
+      {
+        Destroy(mRenderPlane);
+      }
+
+      // At 1920 by 1080 the aspect is 1.777, so the plane gets 14 and 8 as its first two arguments
+      // and a size of 1.777 by 1, keeping the screen's proportions. The clamp only matters for
+      // extremely narrow or flat windows.
+      mPolyPlane = new LPolyPlane(
+         Mathf.Clamp((int)(8.0f * mScreenAspect), 1, 64),
+         8,
+         new Vector2(1.0f * mScreenAspect, 1.0f),
+         new Color(1.0f, 0.95f, 0.85f, 1.0f),
+         "RenderPlane");
+
+      mRenderPlane = mPolyPlane.GetMesh();
+      mPlaneAspect = mScreenAspect;
+   }
+
+
    public void SetGlobalBrightnessFactor(float factor)
    {
       mGlobalBrightnessFactor = factor;
